Copying one set of bend-over-segment parameters into another, or comparing two sets, is only safe if both wrappers outlive the native call. Today only the receiver is held. The wrapper passed as the argument can be collected and finalized while native code is still reading its block, which can give corrupt parameters, a wrong comparison result or a crash. Both operations should be safe when the caller passes a temporary or a last-used object. Results, signatures and the exception for a null argument must stay as they are. The comments should also state who is responsible for the wrapper's lifetime, including when the raw address is taken.

The copying Init reads the argument's RootNPtr into a local pointer and passes that pointer to Module1.InitBendOverSegValues together with the receiver's own address. After the call it runs System.GC.KeepAlive(this). The comment there explains why: a finalizer must not release the block while the call still uses it. That reasoning is correct, but it is applied to only one of the two blocks that the call uses.

The argument has exactly the same problem. Once its RootNPtr has been read, the method never mentions other again, and a raw pointer means nothing to the garbage collector. If the caller holds no later reference either, the argument is eligible for collection from that point, even though native code is about to read through otherPtr. If the wrapper owns its block, its finalizer probably frees it, and the native side then reads released memory. IsSame has the same shape: otherPtr goes to Module1.IsSameBendOverSegValues, and only the receiver is held afterwards.

A concrete case is p.Init(new MbBendOverSegValues(0.4, 5, 1.57, 0, 0, false, MbeReleaseType.mrt_Surface)). The temporary has no reference outside the call. Under the present lines, a collection on another thread during the native call may finalize it, and p may end up with something other than a radius of 5, or the process may fault. With other held until the call returns, the temporary's block stays valid for the whole copy, so p receives 0.4, 5, 1.57 and the rest as given.

IsSame fails more quietly. Take p.IsSame(q, 0.001), where both hold identical numbers and this is the last use of q. Today the comparison can read q's block after it has been released, so it may return false for two equal sets, and nothing points to the cause. Once q is held across the call, the native side compares two live blocks and the answer depends only on the values and the accuracy. In optimized builds such a last use really does end the object's lifetime, whereas a debug build usually extends it to the end of the method. The fault can therefore stay hidden during development.

The fix is to call System.GC.KeepAlive on other as well, directly after each native call. It is the mechanism these methods already use for the receiver, it costs next to nothing, and it leaves the native signatures alone. Wrapping the call in try and finally would add nothing: the reference is needed on the normal path after the call, so the object counts as live during the call, and if the call throws, native code has already finished with the pointer. Asking callers to hold their own reference would be worse, because nothing in either signature hints at such a duty. Rooting the wrapper with a GCHandle would also work, but it is heavier and needs its own cleanup.

In IsSame the placement matters. The native result already goes into __result_ before the receiver is kept alive and the value is returned, so there is a natural spot between the call and the return. Holding other there does not touch the result. The accuracy argument is passed through exactly as before.

Null behaviour must not move. In both methods the argument's RootNPtr is read before the native call, so a null argument still throws NullReferenceException at that point and never reaches the new statement. Passing the receiver as its own argument is also fine: the same object is kept alive twice, which is harmless.

MPtr deserves a note for the same reason, though not a behaviour change. Its getter returns a System.IntPtr built from RootNPtr, and that value cannot keep the wrapper reachable. Nothing inside the getter can fix this, because the address leaves the method and its later use is unknown here. The honest answer is to document that whoever passes the address to native code must keep the wrapper alive meanwhile. The overview comment at the top should state the same rule once for all members, since it currently describes copying and comparing without a word on lifetime.

Callers need no changes. The curling and jumper code builds these parameter objects as locals through the seven-argument constructor and keeps compiling as it is. MbJogValues derives from this class and has its own Init and IsSame taking another MbJogValues. Those probably follow the same pattern and still have to be checked, but that is separate work.

A test cannot force the race reliably, but it can put pressure on it. In an optimized build, one thread can call GC.Collect and GC.WaitForPendingFinalizers in a loop while another repeatedly copies from temporaries and checks the receiver with IsSame against a retained reference object. It should also compare against temporaries directly. Deterministic checks should pin down that a null argument still throws NullReferenceException in both methods, and that copying an object onto itself leaves it equal to a separately built object with the same values.

@@ -3,6 +3,11 @@
  * Every member reads the base's RootNPtr and casts it to the derived native type. Init copies or
  * sets the native parameters, IsSame compares two blocks within a tolerance, and MPtr exposes or
  * re-points the native address.
+ *
+ * Lifetime rule: a native address does not keep its wrapper reachable. A member that passes
+ * addresses to native code keeps every wrapper involved, the receiver as well as the argument,
+ * reachable until the native call returns. NPtr, NRef and MPtr only hand out the address, so
+ * there the code that uses the address has to keep the wrapper alive.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Native address of the parameter block. The returned value does not keep this wrapper
+        /// reachable: a caller that passes it to native code must keep the wrapper alive until
+        /// that code has finished with the address.
+        /// </summary>
         public unsafe System.IntPtr MPtr
         {
             get
@@ -62,14 +72,18 @@
         }
 
         /// Init(const MbBendOverSegValues &)
+        /// The source wrapper stays reachable until the native copy returns, so the caller may
+        /// pass a temporary or an object it does not use again.
         public unsafe void Init(MbBendOverSegValues other /* RPC_IN_Opt*/)
         {
             unsafe
             {
                 global::MbBendOverSegValues* otherPtr = (global::MbBendOverSegValues*)other.RootNPtr;
                 Module1.InitBendOverSegValues((global::MbBendOverSegValues*)this.RootNPtr, otherPtr);
-                // KeepAlive keeps this wrapper reachable until the native call returns, so a
-                // finalizer cannot release the block while the call still uses it.
+                // The native call works on two blocks, and otherPtr alone does not hold its
+                // wrapper. KeepAlive keeps both wrappers reachable until the native call returns,
+                // so a finalizer cannot release either block while the call still uses it.
+                System.GC.KeepAlive(other);
                 System.GC.KeepAlive(this);
             }
         }
@@ -94,6 +108,8 @@
         }
 
         /// IsSame(const MbBendOverSegValues &, double) const
+        /// Both wrappers stay reachable until the native comparison returns, so the caller may
+        /// pass a temporary or an object it does not use again.
          [return: MarshalAs(UnmanagedType.U1)]
          public unsafe bool IsSame(MbBendOverSegValues other,  double accuracy) 
          {
@@ -103,6 +119,9 @@
                  // accuracy is the tolerance for the native comparison; a null other throws
                  // NullReferenceException when its RootNPtr is read, before any native call.
                  bool __result_ = Module1.IsSameBendOverSegValues((global::MbBendOverSegValues*)this.RootNPtr, otherPtr, accuracy);
+                 // The comparison reads both blocks, so neither wrapper may be finalized before
+                 // the result is known.
+                 System.GC.KeepAlive(other);
                  System.GC.KeepAlive(this);
                  return __result_;
              }
